The luminance image tests only ever build one picture: a 2 × 3 image whose pixels climb steadily from 10 to 60. In such an image the smallest value is always the first pixel and the largest is always the last, so a reader that took Min and Max from the two ends would still pass. No other shape is read successfully either. Please let the tests work with images of a chosen shape and with pixels out of order, both when reading and when writing and reading back. All present checks must stay.

The Image helper takes a pixel count and a header, and its loop writes 10 times i for each pixel i from 1 upward. A caller can make the image shorter or swap the header text, but cannot choose a single value. Every image these tests build this way is therefore a rising ramp, and AssertImage is written around that ramp: height 2, width 3, the values 10 to 60, Min 10 and Max 60.

The weak spot is the pair of assertions on Min and Max. The comment above them says that they follow from the pixel values and not from the header, but on a sorted ramp they also coincide with the first and the last pixel. An implementation that looked only at the two ends would satisfy both lines. So would one that lost track of the minimum after the first pixel, because nothing smaller ever follows it. The test states a rule that its data cannot tell apart from simpler, wrong rules.

A concrete input shows the gap. With the present six pixels 10, 20, 30, 40, 50, 60, a reader that returned the first and last values would report 10 and 60, and both assertions would pass. With 40, 10, 60, 20, 50, 30 the same faulty reader would report 40 and 30, while the right answers are still 10 and 60. That order puts the minimum second and the maximum third, so neither extreme sits at an end of the data. The values stay positive and distinct, so any misplaced pixel also shows up in the row-order comparison.

Shape is the second half of the need. AssertImage fixes the size at 2 by 3, so a successful read is only ever checked for a wide image with two rows. The dimensions do reach the reader through the header, as the case with an unreadable line count suggests, so it is natural to vary them there. A 3 by 2 image and a single row of six use exactly the same number of pixels, which lets one pixel list serve every case and leaves shape as the only thing that differs between them.

For building the bytes I want a second form of Image that takes the header and an explicit list of pixels, with the existing form passing its ramp to it. Image() then still gives six pixels from 10 to 60, and Image(5) still gives the short ramp, so the present calls keep their meaning. The alternative is a third optional parameter on the existing helper, but then the count and the list could contradict each other. The first argument is an int in one form and a string in the other, so no call is ambiguous.

The pixels are ints, converted to float only when they are turned into bytes. That matches how the ramp is made today, an integer product cast to float, and whole numbers this small are exact as float32. It also helps on the asserting side: Min and Max are currently compared with integer literals, and the minimum and maximum of an int array keep that comparison the same in type. I would rather not assume more about the type of those two properties than the present lines already do.

The header for another shape comes from replacing the line count and column count in the standard header, the same technique the bad line count case uses. Writing out a complete second header would duplicate all its other fields for no gain. The replacement depends on the exact texts for two lines and three columns; if someone changed the standard header and they stopped matching, the image would keep its old shape and the shape assertions for the other cases would fail, so the mistake would not go unnoticed.

On the checking side, the size, values, Min and Max move into an AssertPixels helper that takes the expected shape and pixels. AssertImage calls it with 2, 3 and the ramp and then goes on to the camera, smear and other fields as before, so no check is dropped. The expected Min and Max are computed from the expected pixels rather than passed separately. That is safe because the pixel list is the test's own input, not something read back from the image under test.

A theory over 2 by 3, 3 by 2 and 1 by 6 then reads the unsorted pixels and checks them, along with the Width of the image object itself. In each shape it also drops the last pixel and expects null. Five pixels cannot fill six places whatever the arrangement, and this makes sure that the length check follows the header and does not merely suit one size. It stays next to the other reading cases.

Writing deserves the same treatment, since a writer could swap lines and columns or put values out in the wrong order. In the round-trip test I add a 3 by 2 image with the unsorted pixels, write it to its own stream and read it back through AssertPixels. The existing copy, its capture time and its byte count are left alone. I do not add gray byte expectations for the unsorted image, because how values scale between Min and Max is a separate question and the lines here say nothing definite about it.

These cases only touch tests, and the reader and writer are probably already correct for them, since nothing in the present expectations hints at a fixed size. That still has to be confirmed by running them. Should one fail, it points to a real fault in the image code, and the answer is to mend that code, not to soften the case. The comment at the top of the tests should also say that shape and pixel order can now be chosen, so that it keeps describing what is covered.

@@ -1,8 +1,9 @@
 /*
  * Tests the .pf luminance image format. Images are built in memory as a text header, a zero byte
  * and float32 pixels. They are read from a temp file or from bytes and rejected when too short or
- * when the header is bad. They are written and read back with their header fields. The clamping of
- * image values to gray bytes and the step count of a Range are also checked.
+ * when the header is bad. They are written and read back with their header fields. Shape and pixel
+ * order can be chosen, so that Min and Max must be found wherever they lie. The clamping of image
+ * values to gray bytes and the step count of a Range are also checked.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +30,47 @@
         /// </summary>
         private static byte[] Image(int pixels = 6, string header = Header)
         {
+            return Image(header, Enumerable.Range(1, pixels).Select(i => 10 * i).ToArray());
+        }
+
+        /// <summary>
+        /// The standard header with another line and column count.
+        /// </summary>
+        private static string Shaped(int height, int width)
+        {
+            return Header.Replace("Lines=2", "Lines=" + height).Replace("Columns=3", "Columns=" + width);
+        }
+
+        /// <summary>
+        /// An image with exactly the given pixels, in row order.
+        /// </summary>
+        private static byte[] Image(string header, params int[] pixels)
+        {
             List<byte> bytes = Encoding.UTF8.GetBytes(header).ToList();
             // A zero byte marks the end of the header.
             bytes.Add(0);
-            for (int i = 1; i <= pixels; i++)
-                bytes.AddRange(BitConverter.GetBytes((float)(10 * i)));
+            foreach (int pixel in pixels)
+                bytes.AddRange(BitConverter.GetBytes((float)pixel));
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Checks the shape, the pixels in row order, and the Min and Max that follow from them.
+        /// </summary>
+        private static void AssertPixels(PF pf, int height, int width, params int[] pixels)
+        {
+            Assert.Equal(height, pf.LuminanceImage.Height);
+            Assert.Equal(width, pf.LuminanceImage.Width);
+            // Values come in row order.
+            Assert.Equal(pixels.Select(pixel => (double)pixel), pf.LuminanceImage.Values.Cast<double>());
+            // Min and Max follow from the pixel values, not from the header or the pixel order.
+            Assert.Equal(pixels.Min(), pf.Min);
+            Assert.Equal(pixels.Max(), pf.Max);
         }
 
         private static void AssertImage(PF pf)
         {
-            Assert.Equal(2, pf.LuminanceImage.Height);
-            Assert.Equal(3, pf.LuminanceImage.Width);
-            // Values come in row order.
-            Assert.Equal(new double[] { 10, 20, 30, 40, 50, 60 }, pf.LuminanceImage.Values.Cast<double>());
-            // Min and Max follow from the pixel values, not from the header.
-            Assert.Equal(10, pf.Min);
-            Assert.Equal(60, pf.Max);
+            AssertPixels(pf, 2, 3, 10, 20, 30, 40, 50, 60);
             Assert.Equal("LMK", pf.Camera);
             // "Smear=1" is read as true.
             Assert.True(pf.Smear);
@@ -74,6 +99,22 @@
             Assert.Contains("*.pf", ILuminanceImageFileHelper.GetFilter());
         }
 
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        [InlineData(1, 6)]
+        public void ReadsUnsortedPixelsInAnyShape(int height, int width)
+        {
+            // Neither the smallest nor the largest pixel is at an end.
+            int[] pixels = { 40, 10, 60, 20, 50, 30 };
+            string header = Shaped(height, width);
+            PF pf = (PF)ILuminanceImageFileHelper.FromBytes("shape.pf", Image(header, pixels));
+            AssertPixels(pf, height, width, pixels);
+            Assert.Equal(width, pf.Width);
+            // One pixel fewer is too short in every shape.
+            Assert.Null(ILuminanceImageFileHelper.FromBytes("short.pf", Image(header, pixels.Take(5).ToArray())));
+        }
+
         [Fact]
         public async System.Threading.Tasks.Task WrittenImageReadsBack()
         {
@@ -87,6 +128,12 @@
             Assert.Equal(1.25m, copy.CaptureTime);
             // Three bytes per pixel: 6 pixels × 3.
             Assert.Equal(6 * 3, copy.LuminanceImage.ImageBytes.Length);
+            // A tall image with unsorted pixels keeps its shape and its pixel order.
+            int[] pixels = { 40, 10, 60, 20, 50, 30 };
+            PF tall = (PF)ILuminanceImageFileHelper.FromBytes("tall.pf", Image(Shaped(3, 2), pixels));
+            MemoryStream tallStream = new MemoryStream();
+            Assert.True(await tall.WriteFileAsync("tall-copy.pf", tallStream));
+            AssertPixels((PF)ILuminanceImageFileHelper.FromBytes("tall-copy.pf", tallStream.ToArray()), 3, 2, pixels);
             // Values outside Min and Max are clamped: below Min is black, not mirrored.
             Assert.Equal(new byte[] { 0, 0, 0, 255, 255, 255 }, new Photometry.Spatial.LuminanceImage(new double[,,] { { { -1 } }, { { 2 } } }).ImageBytes);
         }
